The attack speed of the player's animation is set directly in several places, and those places disagree about the pause and rage states. After auto attack is paused and the attack is restarted, the clip runs but is still treated as paused, so rage is refused and the next stop press does nothing visible. Resuming during a rage drops to the normal rate while the rage is still running. Starting a new rage stops every coroutine on the component. The speed should always follow from the saved rate, the pause and rage together, and rage should stop only itself.

Today the speed of the attack clip's state, animAttackSpeed.speed, is written directly in seven places: SetPlayerAttackSpeed, PlayAttack, the Rage coroutine (twice), OnRage and StopAutoAttack (twice). Each place decides on its own what the speed should be, and each only partly updates the two flags isStop and isRage. This is the cause of every inconsistency I want to remove. The speed is effectively a function of three inputs, the saved attack rate from PrefManager, whether auto attack is paused and whether rage is running, but nothing computes it that way.

The clearest defect is in PlayAttack. It writes the saved rate into the speed "replacing a doubled rage speed or a paused 0", but it leaves isStop and isRage alone. Take a rate of 1.2. StopAutoAttack sets the speed to 0 and isStop to true. PlayAttack then sets the speed to 1.2, so the player visibly attacks again, yet isStop is still true. OnRage now refuses to start a rage because of its isStop check. The next StopAutoAttack press takes the else branch, sets the speed to 1.2 (which it already is) and flips isStop to false, so the stop button appears to do nothing. Only the press after that pauses the attack. The stop button and the animation are out of step by one press.

A similar problem appears when the pause is lifted during a rage. Starting from 1.2, OnRage raises the speed to 2.4, StopAutoAttack pauses at 0, and a second StopAutoAttack within the 2.5 seconds sets 1.2, although isRage is still true and the coroutine is still waiting. The rage is cut short visually, then the coroutine ends and writes 1.2 again. A player who pauses briefly loses the rest of the rage without any reason.

OnRage has a further weakness. To restart a running rage it calls StopAllCoroutines, and its own comment notes that this stops every coroutine on the component. Since PlayerAttack.instance is a public singleton MonoBehaviour, other scripts may well start coroutines on it, and a rage would silently kill them. Only the rage coroutine should be stopped, which means keeping a handle to it.

My approach is to give the speed a single source. A private RefreshAttackSpeed sets the speed to 0 when isStop is true, to the saved rate times a rage multiplier when isRage is true, and to the saved rate otherwise. Every path that changes state first changes the flags and then calls this method. I considered simply patching each place, for example making PlayAttack also clear isStop and having StopAutoAttack check isRage. That would leave seven hand-written copies of the same rule, and any future path would very likely repeat the same mistake. Deriving the speed from the state is also shorter.

Rage gets a Coroutine field, rageRoutine, that holds the running run. A private EndRage stops that coroutine if there is one, clears isRage and refreshes the speed. OnRage no longer needs StopAllCoroutines. It returns early while paused, as before, stops only rageRoutine if a rage is running, shows the same rage dialogue line, and stores the handle from StartCoroutine. The Rage coroutine itself becomes straightforward: it sets isRage, refreshes, waits, clears isRage and the handle, and refreshes again. The old isRage guard inside Rage, which only existed because an overlapping start had to be skipped, is no longer needed because OnRage always ends the previous run first. Because a coroutine runs synchronously up to its first yield, the raised speed is already set when OnRage returns. The existing expectation that the speed equals the saved rate times 2 immediately after a rage therefore still holds.

The 2 and the 2.5 become public fields rageMultiplier and rageDuration with those values as defaults, so that they can be tuned in the inspector like the other public fields on this component. With the defaults, the arithmetic is unchanged: a rate of 1.2 gives 2.4 for 2.5 seconds and then 1.2. Keeping the comment with this example is still correct as long as it states that it refers to the defaults. The component is also added in code with AddComponent, which uses the field initialisers, so the defaults apply there as well.

PlayAttack now starts from a clean state. It clears isStop and calls EndRage, and then plays the attack clip. The resulting speed is the saved rate, exactly what it writes today, so callers see the same speed. The difference is that the flags now agree with it. In the first example, after PlayAttack the next StopAutoAttack press pauses at 0 at once, and OnRage works again and gives 2.4. Ending the rage here also prevents a pending coroutine from writing a speed later, which the old code allowed.

StopAutoAttack becomes a flip of isStop followed by a refresh. Pausing still gives 0. Resuming outside a rage still gives the saved rate. Resuming during a rage now gives the raised speed for whatever time the rage has left. In the second example, the speed returns to 2.4 instead of 1.2 until the 2.5 seconds are over, and then it drops to 1.2. If the pause is still active when the rage ends, the refresh keeps it at 0, which is the same result that the old `!isStop` check produced.

PlayerDead should also end a running rage, so that its timer cannot change the attack state after death. Calling EndRage at its start stops the coroutine and applies the speed that follows from the flags. It then hides the HUD and plays the Dead clip as before. The attack state's speed does not affect the Dead clip, so nothing visible changes there.

Awake currently initialises with SetPlayerAttackSpeed and the saved rate. At that point isStop is false and isRage is false, so RefreshAttackSpeed gives the same value, and using it keeps the initial speed on the same rule. SetPlayerAttackSpeed itself stays as a public raw setter, because other code probably relies on it. Its effect lasts until the next state change, as it does now.

Some edge cases need attention. StopCoroutine is only called with a non-null handle, and the handle is cleared both when the coroutine finishes and when it is stopped. The Rage coroutine clears rageRoutine only at its own end, and a newer run always stops the older one first, so a finished run cannot clear the handle of a newer one. Multiplying by the float field instead of the integer literal 2 gives the same float product. Unity also stops coroutines when the object is disabled, which could leave isRage set. The old code had the same gap, and any later OnRage or PlayAttack repairs the state, so I leave that alone.

The header comment and the doc comments on isStop, Rage and PlayAttack describe the old split behaviour, and they need to be rewritten to describe the derived speed. CleanseAll, Attack, the tutorial methods and StopAll do not touch the speed or the flags, and they stay as they are.

Tests should pin down several cases. After a stop followed by PlayAttack, the speed is the saved rate, a single further stop gives 0, and OnRage after PlayAttack gives twice the rate. Stopping and resuming during a rage returns twice the rate. A rage that ends while paused leaves the speed at 0. A second OnRage during a rage still gives twice the rate. Finally, PlayerDead during a rage leaves the speed at the saved rate with no rage running.

@@ -1,9 +1,11 @@
 /*
  * Controls the player's attack animation and the actions tied to it. The attack clip's playback
- * speed carries the attack rate from PrefManager. Rage doubles it for a while, StopAutoAttack
- * toggles it between 0 and that rate, and PlayAttack resets it. Attack damages the current enemy
- * only after the tutorial, while alive and not blinded. PlayerDead swaps the HUD for the death
- * panel and plays the Dead clip.
+ * speed always follows from three things: the attack rate from PrefManager, whether auto attack
+ * is paused by StopAutoAttack (speed 0) and whether rage is running (rate times rageMultiplier
+ * for rageDuration seconds). StopAutoAttack toggles the pause, and PlayAttack lifts the pause and
+ * ends rage so the clip runs at the plain rate. Attack damages the current enemy only after the
+ * tutorial, while alive and not blinded. PlayerDead ends rage, swaps the HUD for the death panel
+ * and plays the Dead clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +14,20 @@
 public class PlayerAttack : MonoBehaviour {
     public bool isBlind;
     /// <summary>
-    /// True while auto attack is paused by StopAutoAttack; rage neither starts nor restores speed
-    /// then.
+    /// True while auto attack is paused by StopAutoAttack; the attack clip then runs at speed 0
+    /// and rage cannot start.
     /// </summary>
     private bool isStop;
+    /// <summary>
+    /// True while a rage started by OnRage is running; rageRoutine holds that run so it can be
+    /// ended without touching other coroutines on this component.
+    /// </summary>
     private bool isRage = false;
+    private Coroutine rageRoutine;
+
+    // Rage multiplies the saved attack rate by rageMultiplier for rageDuration seconds.
+    public float rageMultiplier = 2f;
+    public float rageDuration = 2.5f;
 
     public static PlayerAttack instance;
     public GameObject castings;
@@ -45,11 +56,13 @@
         // Speed on this state scales only the PlayerAttack clip; the walk and dead clips keep
         // their own speed.
         animAttackSpeed = playerAnimation["PlayerAttack"];
-        //Init attack speed
-        SetPlayerAttackSpeed(PrefManager.instance.StatGetAttackRate());
+        //Init attack speed from the saved rate; nothing is paused or raging yet
+        RefreshAttackSpeed();
     }
 
     public void PlayerDead() {
+        // Rage ends with the player, so its timer cannot change the attack speed after death.
+        EndRage();
         status.SetActive(false);
         castings.SetActive(false);
         deadPanel.SetActive(true);
@@ -69,8 +82,10 @@
         playerAnimation.Stop();
     }
     public void PlayAttack() {
-        // Reapplies the saved rate, replacing a doubled rage speed or a paused 0.
-        animAttackSpeed.speed = PrefManager.instance.StatGetAttackRate();
+        // Starts the attack from a clean state: a pause is lifted and a running rage ends, so the
+        // clip runs at the saved rate and the stop toggle and rage agree with what is shown.
+        isStop = false;
+        EndRage();
         playerAnimation.clip = attack;
         playerAnimation.Play();
     }
@@ -92,36 +107,60 @@
     }
 
     /// <summary>
-    /// Doubles attack speed for 2.5 seconds, then restores the saved rate unless the attack was
-    /// stopped meanwhile; isRage makes an overlapping start do nothing.
+    /// Sets the attack clip's speed from the current state: 0 while paused, the saved rate times
+    /// rageMultiplier during rage, and the saved rate otherwise.
+    /// </summary>
+    private void RefreshAttackSpeed() {
+        if (isStop) {
+            animAttackSpeed.speed = 0;
+        } else if (isRage) {
+            animAttackSpeed.speed = PrefManager.instance.StatGetAttackRate() * rageMultiplier;
+        } else {
+            animAttackSpeed.speed = PrefManager.instance.StatGetAttackRate();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running rage, if any, and applies the speed that follows from the state.
+    /// </summary>
+    private void EndRage() {
+        if (rageRoutine != null) {
+            StopCoroutine(rageRoutine);
+            rageRoutine = null;
+        }
+        isRage = false;
+        RefreshAttackSpeed();
+    }
+
+    /// <summary>
+    /// Runs one rage: the attack speed is raised for rageDuration seconds and then follows the
+    /// state again, which is 0 if the attack was paused meanwhile. OnRage ends any earlier run
+    /// before starting this one.
     /// </summary>
     IEnumerator Rage() {
-        if (!isRage) {
-            isRage = true;
-            // With a rate of 1.2, the speed is 2.4 for 2.5 seconds and then 1.2 again.
-            animAttackSpeed.speed = PrefManager.instance.StatGetAttackRate() * 2;
-            yield return new WaitForSeconds(2.5f);
-            // If the attack was paused during the rage, the speed stays at the 0 set by
-            // StopAutoAttack.
-            if (!isStop)
-                animAttackSpeed.speed = PrefManager.instance.StatGetAttackRate();
-            isRage = false;
-        }       
+        isRage = true;
+        // With a rate of 1.2 and the default multiplier and duration, the speed is 2.4 for 2.5
+        // seconds and then 1.2 again.
+        RefreshAttackSpeed();
+        yield return new WaitForSeconds(rageDuration);
+        isRage = false;
+        rageRoutine = null;
+        RefreshAttackSpeed();
     }
 
     public void OnRage() {
-        if (!isStop) {
-            // A running rage is cut short and its flag cleared, so the new Rage below runs a full
-            // 2.5 seconds instead of being skipped by its isRage check. StopAllCoroutines stops
-            // every coroutine on this component.
-            if (isRage) {
-                isRage = false;
-                StopAllCoroutines();
-                animAttackSpeed.speed = PrefManager.instance.StatGetAttackRate() * 2;
-            }
-            DialogueController.instance.SetPosition(Localizations.instance.GetLocalText("d_rage", Localizations.TYPE.DIALOGUE));
-            StartCoroutine(Rage());
+        // A paused attack cannot rage.
+        if (isStop) {
+            return;
         }
+        // A running rage is ended first, so the new one runs a full rageDuration. Only the rage
+        // coroutine is stopped; other coroutines on this component keep running.
+        if (rageRoutine != null) {
+            StopCoroutine(rageRoutine);
+            rageRoutine = null;
+        }
+        DialogueController.instance.SetPosition(Localizations.instance.GetLocalText("d_rage", Localizations.TYPE.DIALOGUE));
+        rageRoutine = StartCoroutine(Rage());
     }
 
     public void Attack() {
@@ -142,13 +181,10 @@
     }
 
     public void StopAutoAttack() {
-        // The first call pauses the attack clip at speed 0; the next restores the saved rate.
-        if (!isStop) {
-            animAttackSpeed.speed = 0;
-        } else {
-            animAttackSpeed.speed = PrefManager.instance.StatGetAttackRate();
-        }
+        // The first call pauses the attack clip at speed 0; the next resumes it at the speed the
+        // state calls for, which is the raised rage speed if a rage is still running.
         isStop = !isStop;
+        RefreshAttackSpeed();
     }
 
 }
